Anyone who wants to load the health regen aura's particles ahead of time has to read each particle field separately, discard blank names and spot the case where both fields hold the same one. Give callers a single way to get the particle names this item's data sets directly, ready to use, from either the item or its VData. Blank names should be left out and a shared name should appear once. The existing fields must keep working as they do.

Today the VData class offers `m_CastHealParticle` and `m_HealParticle` as two unrelated string properties, each a direct `GetBufferString` lookup. Nothing ties them together, so code that wants every particle for this item must know both field names, and it must decide for itself what a blank value means. From the item side there is only `VData`, which leads back to the same two reads. That knowledge belongs next to the fields, because this class is where the pair is declared.

I want the VData class to answer the question itself, with a method that reads both strings once, keeps the usable ones and returns them as a list. The item gets a method of the same name that forwards to `VData`, so a caller holding only the item needs no second step. The forwarding makes a single `VData` access per call, which matters a little because that property runs `SubclassVData` every time.

I choose a method that builds a list over a lazy sequence. The strings come through buffer lookups, and a lazy sequence would postpone those reads until somebody enumerates it, perhaps well after the VData was obtained. Building the list up front fixes the moment of reading at the call. It also makes a method more honest than a property, since every call allocates a new list. I don't keep the result between calls, so a later call reads the fields afresh.

Take a cast particle of "a.vpcf" and a heal particle of "b.vpcf". Now a caller reads two properties and assembles the pair by hand; with the new method it gets a list of "a.vpcf" then "b.vpcf". If the cast field is empty and the heal field is "b.vpcf", the property still returns whatever the lookup gives, while the list holds only "b.vpcf". If both are "a.vpcf", the list has one entry. If both are blank, the list is empty and not null, so a loop over it simply does nothing.

The check uses `string.IsNullOrEmpty`, because I have not confirmed whether `GetBufferString` can ever return null for an unset field, and the check covers both outcomes. The duplicate comparison is exact, so two spellings that differ only in case stay as two entries; I would rather not assume how the engine treats case. `m_HealingPulseTrackerModifier` stays out: it is an embedded modifier with its own data type, and any particles it may carry are a separate matter. The comment on the method should say so, to keep anyone from reading the list as complete for the modifier too.

The list types need `System.Collections.Generic`, which I import explicitly, and the header description should mention the new lookup. Tests should pin down the order, the blank case for each field, the shared name, the empty result, and that the item and its VData give equal lists.

@@ -2,8 +2,10 @@
  * Maps the health regen aura item and its VData onto native schema classes. The item reaches its
  * configuration through the VData property, which calls SubclassVData typed as the matching VData
  * class. That class exposes two particle strings and an embedded modifier as read-only lookups
- * keyed by class name and field name.
+ * keyed by class name and field name. Both classes can also list the particle names that are set,
+ * for callers that load particles ahead of time.
  */
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace DranoLin.Game;
@@ -25,6 +27,10 @@
         /// is viewed as.
         /// </summary>
         public CCitadel_Item_HealthRegenAuraVData VData => SubclassVData<CCitadel_Item_HealthRegenAuraVData>();
+        /// <summary>
+        /// Lists the particle names set in this item's VData, for callers that hold only the item.
+        /// </summary>
+        public IReadOnlyList<string> GetHealParticleNames() => VData.GetHealParticleNames();
     }
 
     public class CCitadel_Item_HealthRegenAuraVData : CitadelItemVData,
@@ -38,6 +44,25 @@
         public CCitadelModifierVData m_HealingPulseTrackerModifier => EmbeddedSubclass<CCitadelModifierVData>(__m_HealingPulseTrackerModifier);
 
         /// <summary>
+        /// Reads both particle fields and returns the names that are set, cast particle first. A
+        /// name shared by both fields is listed once. Particles of the embedded modifier are not
+        /// included.
+        /// </summary>
+        public IReadOnlyList<string> GetHealParticleNames()
+        {
+            string castParticle = m_CastHealParticle;
+            string healParticle = m_HealParticle;
+            var names = new List<string>(2);
+
+            if (!string.IsNullOrEmpty(castParticle))
+                names.Add(castParticle);
+            if (!string.IsNullOrEmpty(healParticle) && healParticle != castParticle)
+                names.Add(healParticle);
+
+            return names;
+        }
+
+        /// <summary>
         /// Each key spells the same native class name as NativeName, so renaming the native class
         /// means updating both strings.
         /// </summary>
